A date-time or interval range prompt whose default range gives only one bound behaves differently depending on whether the user ever opened it. Before viewing, the control reports no value at all, so a given start or end default is dropped. After viewing, the children show the given bound plus the current time for the missing one, and that pair is submitted. The unviewed value should be the same pair the two date controls were seeded with. Prompts with no default range should still report nothing until viewed.

The constructor and `value_Renamed` each have their own idea of a date-time default range, and the two ideas disagree. The constructor starts both `st` and `en` at `DateTime.Now`. It replaces each one only when `r.StartUseValue` or `r.EndUseValue` is present. It then builds the two children from those values, either two `IntervalControl`s or two `DateTimeControl`s. The `DateTimeControl`s get `r == null` as their last argument, so a prompt that has a default range with only one bound is treated as having a default. The missing end simply shows the current time.

`value_Renamed` takes a stricter line before the control is viewed. In both the `DateTimeControl` and the `IntervalControl` branch it reads `DefaultRange` again and parses each bound into a nullable `DateTime`. It returns a pair only when `s != null && e != null`, and otherwise it returns null. So for a default range with one bound, an unviewed control returns null and the bound that does exist is lost.

Once `setViewed` has run, the same control returns whatever the children hold. If the user does not touch them, that is probably exactly what they were seeded with. The submitted value therefore depends on nothing more than whether the prompt was scrolled into view.

Here is a concrete case. The default range gives a start that parses to 1 January 2010 and no end, and the control is built at 14:30 on 15 March. Today, reading the value before viewing gives null. Reading it after viewing, with no interaction, gives probably [1 January 2010, 15 March 14:30]. With the fix, both reads give [1 January 2010, 15 March 14:30].

A second case is a default range object whose two bounds are both missing. It gives null today before viewing and two current times after viewing. With the fix it gives the two construction times in both states.

I treat the constructor's reading as the intended one and bring the unviewed value in line with it. The constructor already decides that a missing bound means "now". It also already tells `DateTimeControl` that such a prompt has a default. The "handles NoDefault prompts" comment on the `pr != null` check shows that a null range is the case meant to give no value. The all-or-nothing check on the two bounds looks like an extra rule that nothing else in the class follows. The text and list branches also keep a present bound when the other one is missing; they just put null in its place.

I considered the opposite fix: passing `r == null || r.StartUseValue == null` per child, so that a missing bound counts as "no default" in the child as well. That changes what the user sees when the prompt opens, and it depends on how `DateTimeControl` treats that flag, which I would still have to check. It also does not help the unviewed read, which would still throw away the bound that is present. Aligning the unviewed read with the seeded children is the smaller change and is confined to this class.

I also considered recomputing `DateTime.Now` inside `value_Renamed` for a missing bound. That would make the unviewed value drift from what the child holds, because the child was seeded at construction time. It would also make the value change between two reads. Keeping the seeded values avoids both problems.

The children receive `st` and `en` by `ref`. Reading them after both children are built captures whatever the children leave there. This matters mostly for `IntervalControl`, which may well adjust its seed. Today's unviewed interval path re-parses the raw strings and could disagree with the interval child's element 0 for that reason. Capturing the seeds after construction closes that gap as well.

To do this, I store the seeded pair in three private fields: `defaultStart`, `defaultEnd` and `hasDefaultDates`. The flag is set to `r != null` right after the date-time children are created, so it covers both the interval and the plain date-time path. A small private helper, `seededDates`, returns null when there is no default range. Otherwise it returns a freshly allocated `DateTime[]` with the two values. A fresh array means a caller that changes the returned array cannot corrupt later reads. Both unviewed branches in `value_Renamed` then return that helper's result. Their comments are rewritten, because "both default bounds must be present" and "a pair is returned only when both bounds parsed" stop being true.

The class header also says the unviewed value comes from the prompt's default range. I extend it to say that for date-time and interval prompts this means the pair the children were seeded with.

Several things stay as they are. A prompt with no default range still returns null before viewing, because `hasDefaultDates` is false exactly when `r` is null. A default range with both bounds present returns the same parsed dates as before. For interval prompts the values are read from the `ref` seeds instead of being parsed a second time. The viewed paths are untouched. The list and text branches are untouched, since they already return partial pairs with nulls and are not affected. `parse` is now called only in the constructor, so a bad default string fails where it already failed and not again on every read.

One behaviour a caller will notice is that an unviewed date or interval range with a partial default now returns a two-element `DateTime[]` where it used to return null. That is the point of the fix. The array type is the one the viewed path already returns, so callers that cast to `DateTime[]` keep working. The "now" in such a pair is the construction time, not the time of the read.

A test should pin down four cases. A default range with only a start must give [start, construction time] before viewing, and the same pair after `setViewed` with no interaction. A default range with both bounds must give exactly those two dates in both states. A prompt without a default range must give null before viewing. Two successive unviewed reads must return equal but distinct arrays.

@@ -3,7 +3,8 @@
  * and one for the end. The prompt type picks the child kind: date-time, interval, list or text.
  * Both children are seeded from the prompt's default range where one exists. Reading the value
  * returns a two-element array, taken from the children once the control has been viewed and from
- * the prompt's default range before that.
+ * the prompt's default range before that. For date-time and interval prompts the unviewed value is
+ * the pair the children were seeded with, so it matches what the children show before any change.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         private System.Windows.Forms.Label label;
         private Prompt item;
 
+        // Start and end the date-time or interval children were seeded with, kept so the value
+        // read before viewing matches the children. Only meaningful when hasDefaultDates is true.
+        private DateTime defaultStart;
+        private DateTime defaultEnd;
+        private bool hasDefaultDates;
+
         public override string Label
         {
             get { return label.Text; }
@@ -79,6 +86,13 @@
                        
                         end = new DateTimeControl(form, dt, ref en, r == null);
                     }
+
+                    // Keep the seeded bounds after the children are built, since both constructors
+                    // take them by reference. A missing bound keeps the current time used above,
+                    // and a prompt without a default range keeps no pair at all.
+                    hasDefaultDates = r != null;
+                    defaultStart = st;
+                    defaultEnd = en;
 
                     break;
                 case Prompt.LIST: // list box
@@ -136,6 +150,19 @@
         }
 
         /// <summary>
+        /// Returns a fresh copy of the date pair the children were seeded with, or null when the
+        /// prompt has no default range. A bound missing from the default range holds the time the
+        /// control was built, just as the child for that end does.
+        /// </summary>
+        private DateTime[] seededDates()
+        {
+            if (!hasDefaultDates)
+                return null;
+
+            return new DateTime[] { defaultStart, defaultEnd };
+        }
+
+        /// <summary>
         /// Picks a branch from the runtime type of the start control and returns null when no
         /// branch matches.
         /// </summary>
@@ -213,22 +240,10 @@
                     return dates;
                 }
 
-                // When not yet viewed, both default bounds must be present. If either is missing,
-                // null is returned instead of a partial pair.
-                Prompt.Range pr = ((PDateTimeBox)item).DefaultRange;
-                DateTime? s = null;
-                DateTime? e = null;
-
-                if (pr != null)//handles NoDefault prompts
-                {
-                    if (pr.StartUseValue != null) s = ((PDateTimeBox)item).parse(pr.StartUseValue);
-                    if (pr.EndUseValue != null) e = ((PDateTimeBox)item).parse(pr.EndUseValue);
-                }
-
-                if (s != null && e != null)
-                    return new DateTime[] { s.Value, e.Value };
-
-                return null;
+                // When not yet viewed, returns the pair the children were seeded with: bounds
+                // missing from the default range hold the time the control was built, and a
+                // prompt with no default range (NoDefault prompts) gives null.
+                return seededDates();
             }
             else if (start is IntervalControl)
             {
@@ -243,21 +258,10 @@
                     return dates;
                 }
 
-                Prompt.Range pr = ((PDateTimeBox)item).DefaultRange;
-                DateTime? s = null;
-                DateTime? e = null;
-
-                if (pr != null)//handles NoDefault prompts
-                {
-                    if (pr.StartUseValue != null) s = ((PDateTimeBox)item).parse(pr.StartUseValue);
-                    if (pr.EndUseValue != null) e = ((PDateTimeBox)item).parse(pr.EndUseValue);
-                }
-
-                // As in the date-time branch, a pair is returned only when both bounds parsed.
-                if (s != null && e != null)
-                    return new DateTime[] { s.Value, e.Value };
-
-                return null;
+                // Same as the date-time branch: the seeded pair, or null without a default range.
+                // The interval children take their seeds by reference, so this is the pair they
+                // hold after construction.
+                return seededDates();
             }
             return null;
         }
